The window tests always open the level with runway 28 picked on the menu, so a level that opens on the other end of the runway, 10, is never tried. The departure played from gate to handover also runs only for 28, and nothing states directly that the end picked on the menu is the one the level uses. Let a test open the level on either end, play the departure from both, and check that the picked end governs the toggles, the scope's centre line, arrivals and taxi choices. Existing checks must keep their strength.

Every test that needs a level goes through Start, which boots the game, works the menu and loads the level. It already takes the tutorial switch and the hour as optional arguments, but the runway is written into the console lines: "!click 28 on" followed by "!click 10 off". Whatever a test wants, it gets runway 28. That is the cause of the gap: the menu choice is an input to the level, and the suite only ever supplies one value for it.

Runway 10 is not wholly absent. The toggle test switches to it inside a running level and checks the allowed runways and the scope's centre line. But that is a switch made after the level has been set up, and opening the level on 10 is probably a different path through the game: the choice travels from the menu into the settings, and the planes and windows are set up from there. A fault that only shows when 10 is the opening choice would pass unseen.

The departure test shows the same limit in another form. It has a local rw set to "28" and uses it in some of the clicks, yet the expected texts spell out 28 again. Changing the local alone would click cmdline_1/10 and then still expect a command ending in "EXPECT RUNWAY 28 ". So the value looks variable but is not, and the expectations have to follow it before the test can run for another end.

I give Start a third optional argument for the runway, last in the list and defaulting to "28". Existing calls such as Start() and Start(tutorial: true) keep their meaning and send the same menu lines as before. With "10" the two clicks swap roles: 10 goes on first, then 28 goes off. Keeping that order matters a little, because the chosen end is on before the other is switched off, exactly as it is today for 28. The other end is worked out inside Start, since these tests deal with one strip and its two names, and a caller should not have to state both there.

An alternative would be to open on 28 as now and click runways/10 at the top of each test that wants the other end. That is already what the toggle test does, and it would only repeat that path. It would leave the opening choice untested, and the planes would already exist by the time of the switch, so a check on an arrival's runway would say something about switching and not about opening.

For the departure I turn the test into a theory with two rows, runway 28 with heading 270 and runway 10 with heading 120. The heading has to vary with the runway for the test to stay the same kind of test. The final wait allows 20 for the plane to come within one degree of its heading, and sending a plane that leaves from 10 round to 270 would make that wait mostly about a long turn. A heading of 120 is near the runway's own direction, going by its name, and it also has three digits, so the expected command text does not come to depend on how the slider pads a smaller number.

Taking the second row through: the plane is told to push back, and the expected command becomes its name followed by " PUSHBACK APPROVED, EXPECT RUNWAY 10 ". The takeoff line is expected to read " AFTER DEPARTURE FLY HEADING 120 RUNWAY 10 CLEARED FOR TAKEOFF " after the name, and the last wait compares its rotation with 120. For the first row every one of those strings comes out with 28 and 270, letter for letter what the test demands now, so nothing is loosened there.

The centre line check in the toggle test is the one piece I want in two places. It takes the runway's points, finds the middle one, goes one mile from it in the direction away from the last point, and expects 15 points on the scope starting there, with y negated. Nothing in that arithmetic belongs to 10 except the name it looks up, so I move it into a helper that takes the runway name. The toggle test calls it with "10" and still compares the first point with the one recorded for 28, which is what shows that the line really moved.

Then a new case pins the opening itself, again for both ends. It expects the settings and the airfield's allowed runways to hold just the picked end, its toggle to be on and the opposite one off, the scope to draw its centre line, and the inbound arrival to aim for it. In the command tree the taxi order must offer that single runway and produce the matching text. Here I pass both names as data, because it reads more plainly beside the two toggle checks than a computed opposite would.

I see two things to watch. Start waits for an arrival's tag on the scope before returning, and that wait now also has to succeed when the level opens on 10; I expect it to, since the arrival is made due in the same way, but the approach side probably differs. The taxi to the far end may also take a different time, and the limit of 60 on reaching the hold has to cover both. If either proves tight, the limit is the thing to look at, not the expectations.

The new case does not click the arrival's tag on the scope. Its position there probably depends on the end in use, and a pointer click would bring in tag placement, which is another test's concern. Reading the arrival's target runway directly says what I mean, and the departure, clicked on the ground radar, serves for the command tree.

The cost is three more level starts, one of them with a full departure played at 16x. That seems fair for covering the second of two possible opening choices. The comment above Start names runway 28 as fixed, so it has to change with the signature to say that the runway end is now a choice like the hour.

@@ -38,11 +38,12 @@
 			}
 		}
 
-		// Menu to level: tutorial on or off, runway 28, the hour.
-		static Game Start(bool tutorial = false, string hour = "12:00")
-		{
+		// Menu to level: tutorial on or off, the hour, the runway end in use (28 or 10).
+		static Game Start(bool tutorial = false, string hour = "12:00", string runway = "28")
+		{
+			string other = runway == "28" ? "10" : "28";
 			GameTests.Boot();
-			Do("!click tgl_tutorial " + (tutorial ? "on" : "off"), "!click 28 on", "!click 10 off", "!pick dd_time " + hour, "!slide sld_traffic 100", "!click btn_play");
+			Do("!click tgl_tutorial " + (tutorial ? "on" : "off"), "!click " + runway + " on", "!click " + other + " off", "!pick dd_time " + hour, "!slide sld_traffic 100", "!click btn_play");
 			Game game = GameTests.Load();
 			if (!tutorial)
 			{
@@ -91,6 +92,19 @@
 		{
 			Assert.Equal(x, at.x, 3);
 			Assert.Equal(y, at.y, 3);
+		}
+
+		// The scope's extended centre line: 14 one-mile points and an end, from 1 mile out on the runway's own side.
+		static void CentreLineOf(string runway)
+		{
+			Road road = Game.instance.airfield.GetRoad(runway);
+			Vector3 mid = road.points[road.points.Count / 2], dir = mid - road.points[road.points.Count - 1];
+			dir.Normalize();
+			Vector3 first = mid + dir * TM.milesToFeet(1);
+			List<Vector3> ils = Dbrite.instance.visible_ils.GetComponent<RenderLine>().points;
+			Assert.Equal(15, ils.Count);
+			Assert.Equal(first.x, ils[0].x, 1);
+			Assert.Equal(-first.y, ils[0].y, 1);
 		}
 
 		static bool SameColor(Color a, Color b)
@@ -233,28 +247,30 @@
 			Assert.Equal(Game.instance.airfield.terminals.Where(t => t.filter.Equals(arr._globalterminal.filter)).Sum(t => t.points.Count), Adirs.instance.termlines.points.Count);
 		}
 
-		[Fact]
-		public void TheCommandTreeAloneTakesADepartureFromGateToDeparture()
-		{
-			Start();
+		// (from each end of the runway, with a heading near its own)
+		[Theory]
+		[InlineData("28", 270)]
+		[InlineData("10", 120)]
+		public void TheCommandTreeAloneTakesADepartureFromGateToDeparture(string rw, int heading)
+		{
+			Start(runway: rw);
 			Airplane dep = Departure();
-			string rw = "28";
 			Do("!pick dpd_speed 16x");
 
 			Do("!click STRIP/" + dep._name, "!click PUSHBACK APPROVED, EXPECT RUNWAY", "!click cmdline_1/" + rw);
-			Assert.Equal(dep._name + " PUSHBACK APPROVED, EXPECT RUNWAY 28 ", Cmd.if_cmd.text);
+			Assert.Equal(dep._name + " PUSHBACK APPROVED, EXPECT RUNWAY " + rw + " ", Cmd.if_cmd.text);
 			Do("!click SEND");
-			Assert.True(Heard(dep._name + ": GROUND,  28 PUSHBACK APPROVED."), Cmd.txt_history.text);
+			Assert.True(Heard(dep._name + ": GROUND,  " + rw + " PUSHBACK APPROVED."), Cmd.txt_history.text);
 			Assert.True(GameTests.RunUntil(() => Heard("ready to taxi"), 30), "no ready to taxi");
 
 			Do("!click STRIP/" + dep._name, "!click TAXI TO RUNWAY", "!click cmdline_1/" + rw, "!click SEND");
-			Assert.True(Heard(dep._name + ": TAXI TO RUNWAY 28 " + dep._name), Cmd.txt_history.text);
+			Assert.True(Heard(dep._name + ": TAXI TO RUNWAY " + rw + " " + dep._name), Cmd.txt_history.text);
 			bool rolled = false;
 			Assert.True(GameTests.RunUntil(() => (rolled |= dep._lv > 10) && dep._lv == 0, 60), "no hold at the runway: " + dep._state + " " + dep._lv + " " + dep._pos + " rolled " + rolled + "\n" + Cmd.txt_history.text);
 
 			// the heading comes from the slider on the row the last word sits on
-			Do("!click STRIP/" + dep._name, "!click AFTER DEPARTURE FLY HEADING", "!slide cmdline_1/slider 270", "!click RUNWAY", "!click CLEARED FOR TAKEOFF");
-			Assert.Equal(dep._name + " AFTER DEPARTURE FLY HEADING 270 RUNWAY 28 CLEARED FOR TAKEOFF ", Cmd.if_cmd.text);
+			Do("!click STRIP/" + dep._name, "!click AFTER DEPARTURE FLY HEADING", "!slide cmdline_1/slider " + heading, "!click RUNWAY", "!click CLEARED FOR TAKEOFF");
+			Assert.Equal(dep._name + " AFTER DEPARTURE FLY HEADING " + heading + " RUNWAY " + rw + " CLEARED FOR TAKEOFF ", Cmd.if_cmd.text);
 			Do("!click SEND");
 			Assert.True(GameTests.RunUntil(() => dep._alt > 100, 60), "no takeoff");
 			// the score message slides in on the banner
@@ -265,7 +281,7 @@
 			Assert.True(GameTests.RunUntil(() => DbriteTag(dep) != null && DbriteTag(dep).transform.localPosition.magnitude < 1000, 5), "no tag");
 			Do("!click DBRITE/" + dep._name, "!click CONTACT DEPARTURE", "!click SEND");
 			Assert.True(Heard(dep._name + ": Roger, Good"), Cmd.txt_history.text);
-			Assert.True(GameTests.RunUntil(() => Mathf.Abs(dep._rot - 270) < 1, 20), "no heading 270: " + dep._rot);
+			Assert.True(GameTests.RunUntil(() => Mathf.Abs(dep._rot - heading) < 1, 20), "no heading " + heading + ": " + dep._rot);
 			Assert.True(dep._showstrip == null);
 		}
 
@@ -280,17 +296,9 @@
 			Assert.False(Find<Toggle>("runways/28").isOn);
 			Assert.Equal(new[] { "10" }, game.airfield.allowed_runways.Select(r => r.name));
 
-			// the scope's extended centre line: 14 one-mile points and an end, from 1 mile out on runway 10's side
-			Player.Frame();
-			Road r10 = game.airfield.GetRoad("10");
-			Vector3 mid = r10.points[r10.points.Count / 2], dir = mid - r10.points[r10.points.Count - 1];
-			dir.Normalize();
-			Vector3 first = mid + dir * TM.milesToFeet(1);
-			List<Vector3> ils = Dbrite.instance.visible_ils.GetComponent<RenderLine>().points;
-			Assert.Equal(15, ils.Count);
-			Assert.Equal(first.x, ils[0].x, 1);
-			Assert.Equal(-first.y, ils[0].y, 1);
-			Assert.NotEqual(ils28[0], ils[0]);
+			Player.Frame();
+			CentreLineOf("10");
+			Assert.NotEqual(ils28[0], Dbrite.instance.visible_ils.GetComponent<RenderLine>().points[0]);
 		}
 
 		[Fact]
@@ -459,6 +467,28 @@
 			return words.ToArray();
 		}
 
+		// The end picked on the menu is the one the level opens with: its toggle alone is on, the scope draws its
+		// centre line, the arrival aims for it and the taxi command offers no other.
+		[Theory]
+		[InlineData("28", "10")]
+		[InlineData("10", "28")]
+		public void TheLevelOpensOnTheRunwayPickedOnTheMenu(string runway, string other)
+		{
+			Game game = Start(runway: runway);
+			Airplane dep = Departure(), arr = Arrival();
+			Assert.Equal(new[] { runway }, Settings.instance.runways);
+			Assert.Equal(new[] { runway }, game.airfield.allowed_runways.Select(r => r.name));
+			Assert.True(Find<Toggle>("runways/" + runway).isOn);
+			Assert.False(Find<Toggle>("runways/" + other).isOn);
+			CentreLineOf(runway);
+			Assert.Equal(runway, arr._trgrunway.name);
+
+			Do("!click ADIRS/" + dep._name, "!click TAXI TO RUNWAY");
+			Assert.Equal(new[] { runway }, Shown(1));
+			Do("!click cmdline_1/" + runway);
+			Assert.Equal(dep._name + " TAXI TO RUNWAY " + runway + " ", Cmd.if_cmd.text);
+		}
+
 		// A runway's two directions share a row after a blank, one on at a time; switching the active one off
 		// leaves none, and its other direction stays off.
 		[Fact]
